When the tutorial points at a camp or building that has scrolled out of view, the hint only says that it is off-screen and explains how to move the map. It never says which way to go, so a new player has to search blindly. The hint should also say in which direction the target lies and, when it is a screen or more away, roughly how many screens off it is. This should work the same for camps and city buildings. What counts as off-screen, and whether the target can be clicked, should stay as it is.

Both resolvers that point at something in the scrolling world end the same way. They turn the target's canvas transform into a screen rect, clamp that rect to the viewport, and treat the target as off-screen when fewer than 8 pixels remain on either axis. The camp resolver then says the highlighted camp is off-screen, and the building resolver says the same of the named building. Both go on to explain dragging and W/A/S/D.

The weakness is that the code already knows the answer the player needs and drops it. At the moment the hint is set, the unclamped rect and the viewport size are both in local variables, and comparing them gives the direction. The player instead gets a list of controls and no idea which one to use. For somebody in a tutorial, who does not yet know the map, that is the least helpful moment to be vague.

Take a 1920 by 1080 viewport and a camp whose rect is 64 by 32 at x 6000, y 400. Today the clamped width is 0, so the hint reads "The highlighted camp is off-screen. Drag with the right mouse button or use W/A/S/D to find it." With the new code the horizontal gap is 6000 minus 1920, or 4080 pixels, which is about 2.1 viewport widths. The hint becomes "The highlighted camp is off-screen, to the right, about 2 screens away." and then the same sentence about dragging.

A building shows the diagonal case. Suppose its rect is 120 by 90 at x -300, y -1500. It ends at x -180 and y -1410, so it is cut off on both axes and the direction is the upper left. The vertical gap is 1410 over 1080, about 1.3 screens, while the horizontal one is under a tenth. The larger of the two wins and rounds to 1, so the text says "to the upper left, about 1 screen away". The singular is handled separately so that it never reads "1 screens".

I considered naming the key to press instead, for example D for right. I decide against it because a direction is true whatever the input does, while a key name would tie this text to the camera's bindings, which would have to be checked. Dragging also usually moves the view opposite to the hand, so one instruction would not suit both methods. Saying where the target lies leaves the player free to use either.

Another option is to move the highlight to the nearest viewport edge as a marker. That changes the rect handed back to the overlay, and the overlay probably draws and blocks clicks from that rect, so it would reach well beyond the wording. I keep returning the unclamped rect with the allowed flag false in the off-screen case, exactly as both branches do now. Only the hint changes.

Direction has to be decided per axis, and only for an axis that fails the visibility test. A camp far to the right that also pokes a few pixels over the top edge, with most of its height in range, should read as "to the right" and not "to the upper right". So each axis yields -1, 0 or 1, with 0 meaning that enough of the target shows there. The pair of values then picks the phrase. When only the vertical axis fails, the text says above or below this view.

I do not use the centre of the rect to choose the side. A target 12 pixels wide with 7 pixels showing at the right edge counts as off-screen, yet its centre is still inside the viewport, so a centre test would find no direction. Checking which edge the rect crosses gets this right. A rect cannot cross both edges of an axis and still fail the test on any viewport at least 8 pixels across, so the order of the two checks does no harm.

There is one odd case in the existing rule. A 64 by 32 button drawn at scale 0.2 is 12.8 by 6.4 pixels, and its height is under 8 even in the middle of the screen, so it is classed as off-screen. No edge is crossed there, and any direction would be a lie. Both axes give 0, and the hint falls back to today's wording. I leave the classification alone, because changing it would also change when the target can be clicked.

The distance is measured from the viewport edge to the nearest edge of the rect, not from centre to centre, because that is how far the view has to travel before the target starts to appear. A camp at x 1915 still shows 5 pixels, so its gap is 0 and the hint gives only the direction. Anything that rounds to less than one screen is left without a number, since the direction alone is enough for a short pan. I divide by at least 1, so a viewport reported with zero size does not cause a division by zero.

Writing all this twice would be a poor trade when the rect and clamp arithmetic is already duplicated between the two resolvers. I move the transform-to-rect step, the visibility test and the wording into shared private helpers, and both branches call them. The rect helper takes a CanvasItem and a size, because the transform call belongs to CanvasItem and the size is all it needs beyond that. The helpers are static, since they depend only on their arguments.

The 8-pixel threshold becomes a named constant, because the on-screen test and the side test must agree. If one of them moved without the other, a target could be declared off-screen while the hint found nothing wrong with it. The comparison keeps its meaning: fewer than 8 visible pixels on either axis is off-screen, and exactly 8 on both is on-screen. The worked example in the camp comment about x 1900 and x 1915 moves to the clamping helper, where it still applies.

The hint now depends on where the view is, so it is only as fresh as the last time the target was resolved. The resolvers already choose between on-screen and off-screen text from the current transform, so they are probably run repeatedly while the player pans. That still has to be checked in the refresh code. Because the distance is rounded to whole screens, the text changes only now and then and does not flicker with every pixel.

Tests should pin the wording for each of the eight directions, the singular and plural distance, and the absence of a distance for a near target. They should also cover the tiny target in mid-screen, which must produce the old sentence unchanged, and the boundary at 8 visible pixels against just under 8. For both resolvers it is worth asserting that an off-screen target still comes back with its unclamped rect and is not clickable, since that is the behaviour the new text must not disturb.

@@ -6,7 +6,8 @@
  * TutorialTargetInfo (highlight rect, allowed-click rect, allowed flag, phase key), or null when
  * nothing is highlighted. Start and advance replies go through ApplyTutorialStatusResponseAsync,
  * while skip replies are applied directly. _tutorialAdvanceInFlight keeps advance requests from
- * overlapping.
+ * overlapping. When the camp or building to highlight is off-screen, the hint also says in which
+ * direction it lies and, from one screen upwards, roughly how far away it is.
  */
 using Godot;
 using System;
@@ -15,6 +16,9 @@
 
 public partial class GameLoopManager : Node
 {
+	// Fewest pixels of a world target that must show on each axis for it to count as on-screen.
+	private const float TutorialMinVisiblePixels = 8f;
+
 	// 关闭遮挡 overlay 点击的面板（保留当前步骤需要的建筑面板）
 	private void CloseTutorialBlockingPanels(BuildingType? keepPanelType = null)
 	{
@@ -158,27 +162,12 @@
 		UpdateTutorialPhase("camp.select");
 		_tutorialOverlay?.SetActionRetryButton(true, "Check");
 
-		// The screen rect comes from the canvas transform: the origin is the top-left corner and
-		// the size is scaled by the absolute scale. For example, a 64×32 button at scale 0.5 gives
-		// a 32×16 rect.
-		Transform2D xf = target.GetGlobalTransformWithCanvas();
-		Vector2 origin = xf.Origin;
-		Vector2 size = new Vector2(
-			target.Size.X * Mathf.Abs(xf.Scale.X),
-			target.Size.Y * Mathf.Abs(xf.Scale.Y));
-		Rect2 r = new Rect2(origin, size);
+		Rect2 r = GetTutorialScreenRect(target, target.Size);
 		Vector2 viewport = GetViewport().GetVisibleRect().Size;
-		// Clamping to the viewport measures the visible part. On a 1920-wide viewport, a 64-wide
-		// rect starting at x=1900 keeps 20 px and counts as on-screen. One starting at 1915 keeps
-		// 5 px, which is under 8, so it counts as off-screen.
-		float rx = Mathf.Clamp(r.Position.X, 0f, viewport.X);
-		float ry = Mathf.Clamp(r.Position.Y, 0f, viewport.Y);
-		float rx2 = Mathf.Clamp(r.End.X, rx, viewport.X);
-		float ry2 = Mathf.Clamp(r.End.Y, ry, viewport.Y);
-		if (rx2 - rx < 8f || ry2 - ry < 8f)
+		if (!IsTutorialRectOnScreen(r, viewport))
 		{
 			_tutorialOverlay?.SetHint(
-				"The highlighted camp is off-screen. Drag with the right mouse button or use W/A/S/D to find it.");
+				BuildTutorialOffscreenHint("The highlighted camp", r, viewport));
 			// An off-screen camp is still returned with its unclamped rect, but with allowed set
 			// to false.
 			return new TutorialTargetInfo(r, r, false, "camp.select");
@@ -218,6 +207,21 @@
 			}
 		}
 		return best;
+	}
+
+	/// <summary>
+	/// Returns the on-screen rect of a camp button or building slot, not clamped to the viewport.
+	/// </summary>
+	private static Rect2 GetTutorialScreenRect(CanvasItem item, Vector2 itemSize)
+	{
+		// The screen rect comes from the canvas transform: the origin is the top-left corner and
+		// the size is scaled by the absolute scale. For example, a 64×32 button at scale 0.5 gives
+		// a 32×16 rect.
+		Transform2D xf = item.GetGlobalTransformWithCanvas();
+		Vector2 size = new Vector2(
+			itemSize.X * Mathf.Abs(xf.Scale.X),
+			itemSize.Y * Mathf.Abs(xf.Scale.Y));
+		return new Rect2(xf.Origin, size);
 	}
 
 	private TutorialTargetInfo? ResolveUpgradeStepTarget(
@@ -284,24 +288,15 @@
 			return null;
 		}
 
-		var xf = slot.GetGlobalTransformWithCanvas();
-		var origin = xf.Origin;
-		var size = new Vector2(
-			slot.Size.X * Mathf.Abs(xf.Scale.X),
-			slot.Size.Y * Mathf.Abs(xf.Scale.Y));
-		Rect2 r = new Rect2(origin, size);
+		Rect2 r = GetTutorialScreenRect(slot, slot.Size);
 
 		// 建筑槽可能在视口外（需要相机平移）
 		var viewport = GetViewport().GetVisibleRect().Size;
-		float rx = Mathf.Clamp(r.Position.X, 0f, viewport.X);
-		float ry = Mathf.Clamp(r.Position.Y, 0f, viewport.Y);
-		float rx2 = Mathf.Clamp(r.End.X, rx, viewport.X);
-		float ry2 = Mathf.Clamp(r.End.Y, ry, viewport.Y);
-		if (rx2 - rx < 8f || ry2 - ry < 8f)
+		if (!IsTutorialRectOnScreen(r, viewport))
 		{
 			// 不在视口：用 camera 提示，且本帧不让进入升级面板
 			string bname = GameConstants.GetBuildingDisplayName(type);
-			_tutorialOverlay?.SetHint($"Your {bname} is off-screen. Drag with the right mouse button or use W/A/S/D to find it.");
+			_tutorialOverlay?.SetHint(BuildTutorialOffscreenHint($"Your {bname}", r, viewport));
 			return new TutorialTargetInfo(r, r, false, phaseSelect);
 		}
 
@@ -309,6 +304,41 @@
 		// The slot click is allowed only if the step lists this building's slot key.
 		bool slotAllowed = TutorialSteps.IsAllowed(step, slotTargetKey);
 		return new TutorialTargetInfo(r, r, slotAllowed, phaseSelect);
+	}
+
+	private static string BuildTutorialOffscreenHint(string subject, Rect2 r, Vector2 viewport)
+	{
+		const string howToMove = "Drag with the right mouse button or use W/A/S/D to find it.";
+
+		int sideX = GetTutorialOffscreenSide(r.Position.X, r.End.X, viewport.X);
+		int sideY = GetTutorialOffscreenSide(r.Position.Y, r.End.Y, viewport.Y);
+		string direction = (sideX, sideY) switch
+		{
+			(-1, -1) => "to the upper left",
+			(0, -1) => "above this view",
+			(1, -1) => "to the upper right",
+			(-1, 0) => "to the left",
+			(1, 0) => "to the right",
+			(-1, 1) => "to the lower left",
+			(0, 1) => "below this view",
+			(1, 1) => "to the lower right",
+			_ => null,
+		};
+
+		// A target drawn too small to count as visible can still lie inside the viewport. It has
+		// no direction, so only the general advice is given.
+		if (direction == null)
+			return $"{subject} is off-screen. {howToMove}";
+
+		// Less than about one screen needs no number; the direction is enough.
+		int screens = GetTutorialScreensAway(r, viewport);
+		string distance = screens switch
+		{
+			< 1 => "",
+			1 => ", about 1 screen away",
+			_ => $", about {screens} screens away",
+		};
+		return $"{subject} is off-screen, {direction}{distance}. {howToMove}";
 	}
 
 	private string GetDisabledUpgradeTutorialHint(BuildingType type)
@@ -371,6 +401,42 @@
 			return candidate.BuildingData.Level < currentBest.BuildingData.Level;
 
 		return candidate.BuildingData.Id < currentBest.BuildingData.Id;
+	}
+
+	private static float GetTutorialVisibleLength(float start, float end, float limit)
+	{
+		// Clamping to the viewport measures the visible part on one axis. On a 1920-wide viewport,
+		// a 64-wide rect starting at x=1900 keeps 20 px and counts as on-screen. One starting at
+		// 1915 keeps 5 px, which is under the minimum, so it counts as off-screen.
+		float visibleStart = Mathf.Clamp(start, 0f, limit);
+		float visibleEnd = Mathf.Clamp(end, visibleStart, limit);
+		return visibleEnd - visibleStart;
+	}
+
+	private static bool IsTutorialRectOnScreen(Rect2 r, Vector2 viewport)
+	{
+		return GetTutorialVisibleLength(r.Position.X, r.End.X, viewport.X) >= TutorialMinVisiblePixels
+			&& GetTutorialVisibleLength(r.Position.Y, r.End.Y, viewport.Y) >= TutorialMinVisiblePixels;
+	}
+
+	private static int GetTutorialOffscreenSide(float start, float end, float limit)
+	{
+		// -1 means cut off at the left or top edge, 1 at the right or bottom edge. 0 means that
+		// enough is visible on this axis, or that the rect is tiny but crosses neither edge.
+		if (GetTutorialVisibleLength(start, end, limit) >= TutorialMinVisiblePixels) return 0;
+		if (start < 0f) return -1;
+		return end > limit ? 1 : 0;
+	}
+
+	private static int GetTutorialScreensAway(Rect2 r, Vector2 viewport)
+	{
+		// The gap runs from the viewport edge to the nearest edge of the rect and is 0 when they
+		// touch or overlap. The axis that needs the most panning, in viewport sizes, decides.
+		float gapX = Mathf.Max(0f, Mathf.Max(-r.End.X, r.Position.X - viewport.X));
+		float gapY = Mathf.Max(0f, Mathf.Max(-r.End.Y, r.Position.Y - viewport.Y));
+		return Mathf.RoundToInt(Mathf.Max(
+			gapX / Mathf.Max(viewport.X, 1f),
+			gapY / Mathf.Max(viewport.Y, 1f)));
 	}
 
 	private Rect2? GetHudResourcesRect()
